A response object keeps the status code, the body and an error message, but drops whatever headers the server sent. Code that receives a response therefore cannot read values such as Last-Modified, Retry-After or Content-Type, which matter for conditional requests and for deciding when to try again. Let a response optionally carry its headers and let callers look one up by name regardless of letter case. Repeated names should be combined, and "no headers supplied" should be distinguishable from "header absent". Copies must keep the headers. Existing construction calls and the debug text must stay as they are.

The main constructor takes a status code, a body and an optional error message, and that is all a response can hold. Copy rebuilds a response from the same three values. There is no parameter through which headers could come in and no member through which they could be read, so anything a server says outside the status line and the body is lost once the response object is built.

That gap matters for how the class is used. RESTfulResourceClient passes the time of its last request into Get and treats HttpStatusCode.NotModified as "nothing changed", so conditional requests are already part of this program. The server's own Last-Modified value is the natural companion to that, and Retry-After is the natural companion to a 429 or 503, yet neither can travel through the response today. The client that builds responses probably has the headers at hand on its web request object, but that still has to be checked when it starts passing them.

I add the headers as a last, optional constructor parameter that defaults to null. HttpWebClient builds responses with either a lone error string or with status, body and error in that order, and both forms keep compiling and keep their meaning. A settable property would be a smaller step, but the status code has a private setter and the constructor goes out of its way to own its data, so a response that can be altered after construction would go against the design. A separate overload would only repeat the parameter documentation.

Exposing the dictionary itself is the other obvious option, and I decide against it. A caller could then change a response that others hold, and whether a lookup respects case would depend on whichever dictionary happened to be handed in. HTTP header names are case-insensitive, so the response should guarantee that itself. I keep a private dictionary built with StringComparer.OrdinalIgnoreCase and offer GetHeader for lookup. This needs the System and System.Collections.Generic namespaces, since the file imports only System.Net.

Building a case-insensitive dictionary from a case-sensitive one has a trap: the input may legally contain both "Vary" and "vary", and a plain Add or the copying constructor of Dictionary would throw on the second. HTTP allows repeated fields to be joined with a comma, so I join them in the order they are enumerated. Set-Cookie is the known exception to that rule, because cookie dates contain commas themselves, but two spellings of it in one dictionary are unlikely enough that I do not special-case it. A null value is stored as an empty string, so that null from GetHeader never means "present but null".

GetHeader returns null both when the header is absent and when no headers were supplied at all. Those are different situations: a network failure has no headers, while a real response may simply lack Retry-After. HasHeaders separates them, in the same spirit as HasErrorMessage, which tests its value against null. An empty dictionary therefore counts as supplied, and HasHeaders is true for it. A null name passed to GetHeader is a caller mistake, and I let the dictionary lookup throw for it when headers exist.

Take a response built with HttpStatusCode.OK, the body "{}", no error message, and a dictionary holding "Last-Modified" with the value "Tue, 02 Jan 2024 10:00:00 GMT". Under the present constructor there is nowhere to put that dictionary, and the call does not compile. With the new parameter, GetHeader("last-modified") gives back that date string, GetHeader("Retry-After") gives null and HasHeaders is true. If the dictionary holds "Vary" with "Accept" followed by "vary" with "Origin", GetHeader("VARY") gives "Accept, Origin".

Copy has to pass the headers on, otherwise a copied response would silently lose them. The constructor already makes its own dictionary and its own strings, so handing over the private field is enough and the two responses share nothing. The comment there says that only the strings get fresh copies, which stops being true, so I reword it. I leave DebugMessage alone: its comment promises status, body and an optional error, and headers can be long or carry cookies that do not belong in a log line.

A test should pin down lookup in a different letter case, the joining of names that differ only in case, and the difference between null and empty headers through HasHeaders. It should also change the source dictionary after construction and see that the response is unaffected, and check that a copy returns the same header values. Last, a response built with three arguments should report HasHeaders as false and return null from GetHeader without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 /// <summary>
@@ -20,7 +22,9 @@
 	/// <param name="_body">Body of the server response.  This cannot be null but we allow it for API cleanliness.</param>
 	/// <param name="_errorMessage">An error message.  This must be used in situations when we were unable to obtain/read
 	/// a <see cref="HttpStatusCode"/> from the server.</param>
-	public HttpWebRequestResponse(HttpStatusCode? _statusCode, string _body, string _errorMessage = null)
+	/// <param name="_headers">The headers of the server response.  Or null if they weren't obtained.  Names that differ only in
+	/// case are treated as the same header and their values are combined.</param>
+	public HttpWebRequestResponse(HttpStatusCode? _statusCode, string _body, string _errorMessage = null, IDictionary<string, string> _headers = null)
 	{
 		// Copy to deeply clone values to ensure that we own all memory
 		StatusCode = (_statusCode == null) ? (HttpStatusCode?)null : (HttpStatusCode?)_statusCode;
@@ -28,6 +32,7 @@
 		// the caller's references cannot reach it.
 		Body = (_body == null) ? null : string.Copy(_body);
 		ErrorMessage = (_errorMessage == null) ? null : string.Copy(_errorMessage);
+		headers = CopyHeaders(_headers);
 	}
 
 	public HttpStatusCode? StatusCode { get; private set; }
@@ -60,6 +65,31 @@
 		get { return ErrorMessage != null; }
 	}
 
+	// Null when no headers were supplied, otherwise keyed by header name without regard to case.
+	private readonly Dictionary<string, string> headers;
+
+	/// <summary>
+	/// True if response headers were supplied, even if the server sent none.
+	/// </summary>
+	public bool HasHeaders
+	{
+		get { return headers != null; }
+	}
+
+	/// <summary>
+	/// Gets the value of a response header.  The case of the name does not matter.
+	/// </summary>
+	/// <returns>The header value, or null if the header is absent or no headers were supplied.</returns>
+	public string GetHeader(string _name)
+	{
+		string value = null;
+		if (headers != null)
+		{
+			headers.TryGetValue(_name, out value);
+		}
+		return value;
+	}
+
 	public string DebugMessage
 	{
 		// The status and body are always included, and the error message goes in front only when
@@ -74,8 +104,32 @@
 		{
 			statusCode = StatusCode.Value;
 		}
-		// The status code is a nullable value type, so it is copied as-is; only the strings get
-		// fresh copies.
-		return new HttpWebRequestResponse(statusCode, HasBody ? string.Copy(Body) : null, HasErrorMessage ? string.Copy(ErrorMessage) : null);
+		// The status code is a nullable value type, so it is copied as-is; the strings get fresh
+		// copies here and the headers get theirs in the constructor.
+		return new HttpWebRequestResponse(statusCode, HasBody ? string.Copy(Body) : null, HasErrorMessage ? string.Copy(ErrorMessage) : null, headers);
+	}
+
+	private static Dictionary<string, string> CopyHeaders(IDictionary<string, string> _headers)
+	{
+		if (_headers == null)
+		{
+			return null;
+		}
+		Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, string> header in _headers)
+		{
+			string value = header.Value ?? string.Empty;
+			string existingValue;
+			// HTTP allows a repeated header to be combined into one comma separated value.
+			if (copy.TryGetValue(header.Key, out existingValue))
+			{
+				copy[header.Key] = existingValue + ", " + value;
+			}
+			else
+			{
+				copy.Add(string.Copy(header.Key), string.Copy(value));
+			}
+		}
+		return copy;
 	}
 }
